The Instantiate coverage checks only a single copy of the tile prefab. Nothing shows that two copies of one prefab stay apart, or that a copy made from a live, already-initialised tile starts from that tile and then goes its own way. The game's tile bar makes many copies, so a clone leaking its label, KanjiFX or onClick event into a sibling would go unnoticed. Cover both cases. Let every tile test use the same prefab set-up instead of copying it, and let private serialized fields be filled in one way everywhere in these tests.

Today the tile coverage is one test, InstantiatedTileGetsItsOwnParts. Its scene builder makes an inactive "Prefabs" root with a "Tile" under it, a "Hotkey" TMP_Text inside a "Box" under the tile, a Button, a KanjiTile, and a KanjiFX assigned to kanjiFX. It then fills the private hotkey field through reflection. After Engine.Start it instantiates the prefab once under "Bar", calls Init(null, 0, "1") and checks the parent, that kanjiFX points at the copy's own KanjiFX, that the copy's label reads "1" while the prefab's label stays "", and that the two Buttons have different onClick objects.

That proves a single clone has its references remapped away from the prefab. It does not prove that clones are remapped away from each other. The engine stand-in could share state between sibling clones and still pass. One example is a cached component copy reused on the second Instantiate, or an onClick event cloned once and handed out again. The bar in the game holds many tiles from one prefab, so that is the case that matters. A clone of a clone is a second gap. Instantiate on an active object that has already been initialised copies its current state, not the prefab's. No check covers it.

To write those cases I need the same prefab again. Copying the fourteen lines of scene building into two more tests would triple the reflection call and the label-under-Box wiring. So I will pull the building into a static helper next to Wipe, which already plays this role for WipeTransition. The helper returns the KanjiTile and hands the hotkey label back through an out parameter. The existing test and the two new ones each call it from their RegisterScene lambda. Passing the captured label local as out inside the lambda is allowed, because it is an outer local and not a ref parameter. The test that does not need the label passes a discard.

The reflection line is the other repeated piece. It is written once for hotkey in the tile set-up and once for kanjiPhrase in the Jisho test. Each time it spells out GetField with NonPublic and Instance flags. A second small helper that sets a named private field on a KanjiTile covers both. The Jisho builder then reads as one call per entry, and the meaning stays the same: the field is still set on the freshly added KanjiTile before the Jisho gets its kanjiList. I will not make the helper generic over any type. Every private field these tests touch today is on KanjiTile, and keeping it narrow matches how the file names its helpers.

I could instead put the second and third copy into the existing test. I prefer separate facts. The existing test's assertions are about one clone against the prefab, and its comments say so. Mixing in sibling checks would blur what a failure means. Each new fact also registers its own "Tiles" scene and starts fresh. That mirrors how every other test here builds its own world.

The first new test instantiates the prefab twice under the same parent. It calls Init(null, 0, "1") on the first and Init(null, 1, "2") on the second, the way a bar hands out successive hotkeys. Under the present code nothing checks this. With the new lines the first label reads "1", the second reads "2" and the prefab's label is still "". The two kanjiFX references differ, the second one is the second copy's own KanjiFX, and the two onClick events are different objects. If the stand-in reused one clone's KanjiFX for the next, the NotSame on kanjiFX would fail. If it shared one label, the "1" assertion would read "2".

The second new test instantiates a copy, calls Init(null, 0, "1") on it, and then instantiates that live copy. The clone should carry the source's current state, so its label starts at "1" and not at the prefab's "". Its kanjiFX must already point at its own KanjiFX and not at the source's. Then Init(null, 1, "2") on the clone must change only the clone: the source still reads "1" and the clone reads "2". Finally the clone's parent is the "Bar" transform passed to Instantiate.

The source in that case is active, because it sits under "Bar", which is not under the inactive root. So this Instantiate runs on an active object, not on the inactive prefab as in the existing test. That is deliberate. It exercises the path where the clone may wake immediately, and it is the path the game takes whenever a tile is duplicated from the bar itself.

One edge I considered is the index argument of Init. The existing test passes 0 with a null first argument. I give the second tile 1 so the two tiles look like neighbours in a bar. This probably only feeds the tile's position or slot. It is worth checking that a null first argument combined with a non-zero index does not reach into that argument. If it does, both copies can take 0 without weakening what the test pins down, because the hotkey strings still differ.

The existing test keeps every assertion it has. Only its scene builder shrinks to two lines: the helper call and the "Bar" parent. The comment about the inactive root and the label two levels down inside Box moves onto the helper, where the structure is now built. The comment about reflection wiring hotkey also moves there, next to the helper call that does it. Nothing in the existing assertions depends on where the building code lives. The label local is still assigned inside the lambda before Engine.Start, as before.

The file header lists what the tests check and mentions Instantiate only on a prefab under an inactive root. I will extend that sentence to name copies made side by side from one prefab and copies made from a live copy, so the header stays a true summary. The class summary is generic enough to leave alone.

For the Jisho test the observable behaviour does not change. The three entries 火, 水 and 木 still get their kanjiPhrase before the Jisho is created. The file still holds 火 and 水. Both Save calls are still expected to write exactly those two lines.

What the new tests pin down is the following. Sibling clones own their label, KanjiFX and onClick. A clone of a live clone copies current state but owns its parts. Initialising one never touches another or the prefab. A regression in the stand-in's reference remapping on Instantiate, for siblings or for nested copies, would then fail a named test instead of slipping through.

@@ -1,8 +1,9 @@
 /*
  * Builds small scenes by hand with Engine.RegisterScene and runs them with Engine.Start,
  * Engine.Run and Engine.Frame, using the game's own components. The tests check game time under
- * timeScale, Instantiate on a prefab held under an inactive root, the hand-over of singletons on a
- * scene change, and the Jisho's save file. Each scene builder stores the objects it makes in the
+ * timeScale, Instantiate on a prefab held under an inactive root (one copy, two copies side by
+ * side, and a copy made from a live copy), the hand-over of singletons on a scene change, and the
+ * Jisho's save file. Each scene builder stores the objects it makes in the
  * test's locals so the asserts can reach them after the scene has started.
  */
 using System.IO;
@@ -42,22 +43,10 @@
         KanjiTile prefab = null;
         TMP_Text label = null;
         GameObject parent = null;
-        // The prefab sits under an inactive root, with its hotkey label two levels down inside
-        // Box.
+        // TilePrefab builds the prefab under an inactive root and hands back its hotkey label.
         Engine.RegisterScene("Tiles", () =>
         {
-            var root = new GameObject("Prefabs");
-            root.SetActive(false);
-            var tile = new GameObject("Tile");
-            tile.transform.SetParent(root.transform);
-            label = new GameObject("Hotkey").AddComponent<TMP_Text>();
-            label.transform.SetParent(new GameObject("Box").transform);
-            label.transform.parent.SetParent(tile.transform);
-            tile.AddComponent<Button>();
-            prefab = tile.AddComponent<KanjiTile>();
-            prefab.kanjiFX = tile.AddComponent<KanjiFX>();
-            // hotkey is a private field, so reflection wires the label in.
-            typeof(KanjiTile).GetField("hotkey", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(prefab, label);
+            prefab = TilePrefab(out label);
             parent = new GameObject("Bar");
         });
         Engine.Start();
@@ -72,6 +61,61 @@
         Assert.Equal("1", copy.GetComponentInChildren<TMP_Text>().text);
         Assert.Equal("", label.text);
         Assert.NotSame(prefab.GetComponent<Button>().onClick, copy.GetComponent<Button>().onClick);
+    }
+
+    [Fact]
+    public void TwoTilesFromOnePrefabShareNothing()
+    {
+        KanjiTile prefab = null;
+        TMP_Text label = null;
+        GameObject parent = null;
+        Engine.RegisterScene("Tiles", () =>
+        {
+            prefab = TilePrefab(out label);
+            parent = new GameObject("Bar");
+        });
+        Engine.Start();
+
+        KanjiTile first = Object.Instantiate(prefab.gameObject, parent.transform).GetComponent<KanjiTile>();
+        KanjiTile second = Object.Instantiate(prefab.gameObject, parent.transform).GetComponent<KanjiTile>();
+        first.Init(null, 0, "1");
+        second.Init(null, 1, "2");
+
+        // Each copy's label holds its own hotkey, the prefab's stays empty, and each copy points
+        // at its own KanjiFX and Button event rather than its sibling's.
+        Assert.Equal("1", first.GetComponentInChildren<TMP_Text>().text);
+        Assert.Equal("2", second.GetComponentInChildren<TMP_Text>().text);
+        Assert.Equal("", label.text);
+        Assert.NotSame(first.kanjiFX, second.kanjiFX);
+        Assert.Same(second.GetComponent<KanjiFX>(), second.kanjiFX);
+        Assert.NotSame(first.GetComponent<Button>().onClick, second.GetComponent<Button>().onClick);
+    }
+
+    [Fact]
+    public void CopyOfALiveTileStartsFromItThenGoesItsOwnWay()
+    {
+        KanjiTile prefab = null;
+        GameObject parent = null;
+        Engine.RegisterScene("Tiles", () =>
+        {
+            prefab = TilePrefab(out _);
+            parent = new GameObject("Bar");
+        });
+        Engine.Start();
+
+        KanjiTile copy = Object.Instantiate(prefab.gameObject, parent.transform).GetComponent<KanjiTile>();
+        copy.Init(null, 0, "1");
+        // The second tile is made from the active copy, not the prefab, so its label starts out
+        // with the copy's "1", but its kanjiFX already points at its own KanjiFX.
+        KanjiTile copyOfCopy = Object.Instantiate(copy.gameObject, parent.transform).GetComponent<KanjiTile>();
+        Assert.Equal("1", copyOfCopy.GetComponentInChildren<TMP_Text>().text);
+        Assert.Same(copyOfCopy.GetComponent<KanjiFX>(), copyOfCopy.kanjiFX);
+
+        // Init on the new tile leaves the tile it was copied from alone.
+        copyOfCopy.Init(null, 1, "2");
+        Assert.Equal("1", copy.GetComponentInChildren<TMP_Text>().text);
+        Assert.Equal("2", copyOfCopy.GetComponentInChildren<TMP_Text>().text);
+        Assert.Same(parent.transform, copyOfCopy.transform.parent);
     }
 
     [Fact]
@@ -117,6 +161,31 @@
         return go.AddComponent<WipeTransition>();
     }
 
+    // The Tile prefab sits under an inactive Prefabs root, with its hotkey label two levels down
+    // inside Box. The label comes back through label so a test can check copies leave it alone.
+    static KanjiTile TilePrefab(out TMP_Text label)
+    {
+        var root = new GameObject("Prefabs");
+        root.SetActive(false);
+        var tile = new GameObject("Tile");
+        tile.transform.SetParent(root.transform);
+        label = new GameObject("Hotkey").AddComponent<TMP_Text>();
+        label.transform.SetParent(new GameObject("Box").transform);
+        label.transform.parent.SetParent(tile.transform);
+        tile.AddComponent<Button>();
+        KanjiTile prefab = tile.AddComponent<KanjiTile>();
+        prefab.kanjiFX = tile.AddComponent<KanjiFX>();
+        // hotkey is a private field, so reflection wires the label in.
+        SetPrivate(prefab, "hotkey", label);
+        return prefab;
+    }
+
+    // Fills a private field of a KanjiTile, the way the editor fills its serialized fields.
+    static void SetPrivate(KanjiTile tile, string field, object value)
+    {
+        typeof(KanjiTile).GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(tile, value);
+    }
+
     [Fact]
     public void JishoSavesItsPhrasesAndLoadsThemBack()
     {
@@ -128,8 +197,7 @@
             var list = new[] { "火", "水", "木" }.Select(k =>
             {
                 var entry = new GameObject(k);
-                typeof(KanjiTile).GetField("kanjiPhrase", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .SetValue(entry.AddComponent<KanjiTile>(), k);
+                SetPrivate(entry.AddComponent<KanjiTile>(), "kanjiPhrase", k);
                 return entry;
             }).ToArray();
             new GameObject("Jisho").AddComponent<Jisho>().kanjiList = list;
